The HUD has a total distance label, and the player's distance event already carries the run's total distance, yet the label is never filled in and stays at whatever the scene gives it. Players should see their total distance next to the current one. Designers should also be able to have large totals shown in kilometres instead of a long metre count.

`MainUIView` subscribes `UpdateDistance` to the player's `OnDistanceUpdate`, which passes a float `distance` and a double `totalDistance`. The handler writes the truncated distance into `_distanceText` with an " m" suffix and forwards it to the ranking comparison. It never reads `totalDistance`. `_totalDistanceText` is a serialized field that nothing in the class writes to, so the label looks wired up in the inspector but shows nothing useful. The data is already on hand, so the gap lies entirely in this view.

I fill the label inside `UpdateDistance` rather than subscribing a second handler, because the same event already delivers the value. I do the formatting in a small private helper so the handler stays short. For the option, I add a serialized `double` threshold in metres. When it is above zero and the total reaches it, the label switches to kilometres with one decimal. The default of 0 keeps plain metres, which matches the format of `_distanceText`. I use a threshold instead of a bool because a bool would make a 300 m total read "0.3 km", which looks worse than metres. The threshold lets designers pick where the switch happens.

The metre branch truncates like the current-distance label does. It casts to `long` rather than `int`, because the total is a double and accumulates across runs, so it can outgrow the int range where the per-run float should not. The kilometre branch divides by 1000 and formats with "{0:N1}". The comparison is `>=`, so a total exactly at the threshold already shows in km. Some scene setups, such as the runtime-built canvas in the run scene, probably leave `_totalDistanceText` unassigned. So I guard the write with a null check, the same way `Update` already treats `_debugSpeedBonusText`. The ranking call keeps receiving `(int)distance` exactly as now, and no public name changes.

Two examples, taking a total of 12345.7 with the current distance at 512.9. Today `_distanceText` shows "512 m" and the total label is untouched. With the new lines and the default threshold of 0, the total label shows "12,345 m" in a comma-grouping culture. With a threshold of 10000 it shows "12.3 km". With a threshold of 20000 it falls back to "12,345 m". In every case `_distanceText` still reads "512 m".

A test should fire `OnDistanceUpdate` and check the total label against both branches. It should cover the boundary where the total equals the threshold, a zero threshold with a large total (which must stay in metres), and a view with no total label assigned, which must still update the current distance and the ranking without throwing.

@@ -15,6 +15,8 @@
     [SerializeField] Slider _timeSlider;
     [SerializeField] Text _distanceText;
     [SerializeField] Text _totalDistanceText;
+    [Tooltip("Total distance (in metres) from which the total label switches to km. 0 always shows metres.")]
+    [SerializeField] double _totalDistanceKmThreshold = 0;
     [SerializeField] Text _moneyText;
 
     [Space(20)]
@@ -75,8 +77,23 @@
     private void UpdateDistance(float distance, double totalDistance)
     {
         _distanceText.text = string.Format("{0:N0}", (int)distance) + " m";
+        if (_totalDistanceText != null)
+        {
+            _totalDistanceText.text = FormatTotalDistance(totalDistance);
+        }
         // Distance is truncated to whole metres for both the label and the ranking comparison.
         MainUIManager.Instance.compareRanking.UpdateCompareRanking((int)distance);
+    }
+
+    private string FormatTotalDistance(double totalDistance)
+    {
+        // Totals at or above the threshold read as km with one decimal, e.g. 12345.7 -> "12.3 km";
+        // below it (or with a threshold of 0) they are truncated to whole metres like the run distance.
+        if (_totalDistanceKmThreshold > 0 && totalDistance >= _totalDistanceKmThreshold)
+        {
+            return string.Format("{0:N1}", totalDistance / 1000) + " km";
+        }
+        return string.Format("{0:N0}", (long)totalDistance) + " m";
     }
 
     private void ShowLoadingPanel()
